When a soldier carries several buffs at once, the result depends on the order they arrive. A Frozen buff landing on a slowed or fleeing soldier turns it to ice but does not hold it. Two Frozen buffs leave the ice texture on for good, and the end of one SlowDown cancels every other. A finished Captive stays recorded as the soldier's buff type.

Frozen should win, then Dizziness, then RunAway, whatever the order. Effects should last until the final buff of their type ends, and a soldier whose flight is over should always return to the flag.

The behaviour a buff forces on a soldier hangs on one field, m_BuffType, and the add path and the remove path choose its value by different rules. On add, it takes the new type only while it is default or Captive. On removal, three passes over SoldierBuffs look for Frozen, then Dizziness, then RunAway. So an order of precedence already exists, but it only comes into play when something expires.

Take a soldier that holds SlowDown when a Frozen buff arrives. Under the present condition m_BuffType is SlowDown, which is neither default nor Captive, so it stays SlowDown. AddBuffPS has already run by then and swapped the texture to ice_color. The soldier looks frozen, yet BuffState sees SlowDown, keeps the animator enabled and restores the normal animation. With the arrival order reversed, Frozen is in force as intended.

I rank the types once and use that rank on both sides. Frozen gets 3, Dizziness 2, RunAway 1 and everything else 0. On add, the existing condition gains one more way in: the new type has a higher rank than the current one. For SlowDown followed by Frozen that compares 3 with 0, so m_BuffType becomes Frozen and BuffState stops the animator. For Frozen followed by SlowDown it compares 0 with 3, and Frozen stays.

I could recompute the type from scratch on add as well, which would look more uniform. I don't, because it would change which type is recorded among the ones that share rank 0: today SlowDown stays when DropBlood joins it, and a full recompute would normally switch to the later one. Something else may read m_BuffType, so I keep that result and widen the condition only where precedence calls for it.

On removal a single pass replaces the three. It starts at None and takes each held type whose rank is at least that of the best so far. An empty dictionary gives None. With several rank 0 types the last one enumerated wins, as the present loops also end up doing. With SlowDown and Dizziness left the answer is Dizziness in either enumeration order, again matching today's outcome.

Captive is the exception on the remove path. The method reports it, asks for Idle and returns, so m_BuffType is never worked out again and can stay Captive with no such buff held. I drop that early return. The report and the Idle request still come first, in the same order, and only then is the type resolved. If Dizziness is still held, BuffState asks for Dizziness again after the Idle request; if nothing is held, the type becomes None and the ordinary restore runs.

RunAway needs more thought once other types can cover it. Today, removing any buff while m_BuffType is RunAway calls MoveToFlag and requests Run, even if it was only a SlowDown that ended and the flight goes on; BuffState then sends the soldier home again. That check also depends on RunAway being the current type at the moment of removal, which stops being dependable when Frozen can take over in the middle of a flight.

Consider RunAway, then Frozen, then RunAway expiring under the ice, then Frozen expiring. At the last step the type in force was Frozen, so the present check would not fire, and the soldier would thaw in Run with home probably still its destination. The type alone cannot tell me this. I therefore remember that MoveToHome has been issued, in a private bool that BuffState sets in its RunAway branch.

BuffState is the right owner of that memory, since it is where the soldier is sent home. Under Frozen or Dizziness it leaves the mark alone. When the type in force is none of the three and the mark is set, it clears the mark, calls MoveToFlag and requests Run before RestoreAnimState. A plain RunAway that ends by itself gets the same two calls as now, while a SlowDown ending during a flight no longer points the soldier at the flag for a moment. Dizziness laid over a flight works too: the mark survives it, and the soldier heads for the flag once both are gone.

The visuals have their own overlap fault. With two Frozen buffs of different ids, the first add saves the real skin in OriginalSkin and applies ice. The second saves whatever is on the material, which is now the ice texture. Both removals then restore ice, so the skin is lost. The guard on BuffPS does not help, because the Frozen branch records nothing there. I check the held buffs instead: AddBuffPS runs before the new entry goes into SoldierBuffs, so finding a Frozen there means an earlier one already saved the skin.

RemoveBuffPS runs after the entry has been taken out, so the same question tells it whether another buff of that type remains. If one does, the ice texture, the skill objects and any BuffPS entry stay. When the last one goes, the saved skin returns. Find yields a single child, and overlapping buffs may each have brought their own Skill_Res_12001 or Skill_Res_14001, so the last removal clears every direct child with that name. Destroying inside the foreach is acceptable because Destroy takes effect later, and the HeadTF cleanup already relies on that.

SlowDown stacks by halving: two of them give 0.25. Removing either currently sets the value straight to 1, although one is still running. I start from 1 and halve once for each SlowDown still held, so the first removal gives 0.5 and the second gives 1. Multiplying by 2 would also work for this case, but counting what is held cannot drift if the value is altered elsewhere. The DropBlood branch is tied to one named buff and has no counting fault of this kind, so I leave it.

The comments have to follow. The header says m_BuffType is recomputed on each add, the AddBuff summary says it is set only while default or Captive, the RemoveBuff summary says Captive leaves it unchanged, and the RemoveBuffPS summary says SlowDown resets to 1 whatever halvings remain. Each of those becomes false. No public signature changes, and the Captive report keeps its call. One thing still to check is whether the movement code itself holds a frozen soldier in place; it probably reads m_BuffType, and it now gets the right value.

Tests should pin the order independence first: SlowDown then Frozen, and Frozen then SlowDown, both end with m_BuffType Frozen and the animator disabled. Next come RunAway covered by Frozen and expiring first, with MoveToFlag called once the ice ends, and two Frozen buffs, with the original texture back only after the second removal. SlowDown should go 1, 0.5, 0.25, 0.5, 1 over two adds and two removals, and removing a lone Captive should leave None.

@@ -4,7 +4,8 @@
  * which sends the reporting side through SelfState, where changes are sent with action 10165, and
  * other units through OtherState, which applies them locally. A repeating SoldierAttackSpeed timer
  * re-sends and re-triggers attacks, and Throw spawns arrows. Buffs appear as items under
- * BuffContent, and m_BuffType, recomputed on each add and removal, picks the behaviour they force.
+ * BuffContent, and m_BuffType picks the behaviour they force: Frozen wins over Dizziness, Dizziness
+ * over RunAway and RunAway over the rest, in whatever order they arrive.
  */
 using _32001;
 using System;
@@ -14,6 +15,12 @@
 
 public class Unit32001 : Unit
 {
+	/// <summary>
+	/// Set once RunAway has sent the soldier home, and kept while Frozen or Dizziness covers the
+	/// flight, until BuffState turns the soldier back toward the flag.
+	/// </summary>
+	private bool m_IsFleeing;
+
 	/// <summary>
 	/// The attack timer repeats, so it must be stopped along with the object.
 	/// </summary>
@@ -442,7 +449,8 @@
 	/// <summary>
 	/// time is in milliseconds: 3000 gives a 3 s buff. Captive is reported and drops the soldier to
 	/// Idle. A known buff id only gets more time; a new one gets a UI item cloned from Original,
-	/// its visual and an entry, and sets m_BuffType only while that is default or Captive.
+	/// its visual and an entry, and sets m_BuffType while that is default or Captive, or when the
+	/// new type has a higher priority than the one in force.
 	/// </summary>
 	public override void AddBuff(string buffId, string skillLvId, float time)
 	{
@@ -465,7 +473,9 @@
 			component.InitTime(time / 1000f, this, data);
 			this.AddBuffPS(data);
 			this.SoldierBuffs.Add(buffId, component);
-			if (this.m_BuffType == default(BuffType) || this.m_BuffType == BuffType.Captive)
+			// Example: Frozen takes over from SlowDown, but SlowDown does not take over from Frozen.
+			if (this.m_BuffType == default(BuffType) || this.m_BuffType == BuffType.Captive
+				|| GetBuffPriority((BuffType)data.m_Type) > GetBuffPriority(this.m_BuffType))
 			{
 				this.m_BuffType = (BuffType)data.m_Type;
 			}
@@ -474,8 +484,8 @@
 	}
 
 	/// <summary>
-	/// Unknown ids are ignored. Removing Captive reports it again, returns to Idle and leaves
-	/// m_BuffType unchanged.
+	/// Unknown ids are ignored. Removing Captive reports it again and requests Idle first; in every
+	/// case m_BuffType is then worked out from the buffs still held.
 	/// </summary>
 	public override void RemoveBuff(string buffId)
 	{
@@ -489,95 +499,102 @@
 			{
 				GameManager.Instance.Captive(this.SoldierInfo.UUID);
 				this.SetState(SoldierState.Idle, null);
-				return;
-			}
-			// While m_BuffType is RunAway, removing any buff sends the soldier back toward the
-			// flag in Run.
-			if (this.m_BuffType.Equals(BuffType.RunAway))
-			{
-				this.MoveToFlag();
-				this.SetState(SoldierState.Run, null);
-			}
-			// Frozen takes priority over everything, then Dizziness, then RunAway. Otherwise
-			// m_BuffType becomes the last remaining buff's type.
-			if (this.SoldierBuffs.Count == 0)
-			{
-				this.m_BuffType = BuffType.None;
-			}
-			else
-			{
-				// Example: with SlowDown and Dizziness left, this pass ends on the last buff's
-				// type and the next finds Dizziness.
-				foreach (KeyValuePair<string, SoldierBuffItem> keyValuePair in this.SoldierBuffs)
-				{
-					data = DataGenerateManager<BuffTableGenerate>.GetData(keyValuePair.Key);
-					if (BuffType.Frozen.Equals((BuffType)data.m_Type))
-					{
-						this.m_BuffType = BuffType.Frozen;
-						break;
-					}
-					this.m_BuffType = (BuffType)data.m_Type;
-				}
-				if (!this.m_BuffType.Equals(BuffType.Frozen))
-				{
-					foreach (KeyValuePair<string, SoldierBuffItem> keyValuePair2 in this.SoldierBuffs)
-					{
-						data = DataGenerateManager<BuffTableGenerate>.GetData(keyValuePair2.Key);
-						if (BuffType.Dizziness.Equals((BuffType)data.m_Type))
-						{
-							this.m_BuffType = BuffType.Dizziness;
-							break;
-						}
-						this.m_BuffType = (BuffType)data.m_Type;
-					}
-					if (!this.m_BuffType.Equals(BuffType.Dizziness))
-					{
-						foreach (KeyValuePair<string, SoldierBuffItem> keyValuePair3 in this.SoldierBuffs)
-						{
-							data = DataGenerateManager<BuffTableGenerate>.GetData(keyValuePair3.Key);
-							if (BuffType.RunAway.Equals((BuffType)data.m_Type))
-							{
-								this.m_BuffType = BuffType.RunAway;
-								break;
-							}
-							this.m_BuffType = (BuffType)data.m_Type;
-						}
-					}
-				}
-			}
+			}
+			this.m_BuffType = this.GetForcedBuffType();
 			this.BuffState();
 		}
 	}
 
 	/// <summary>
+	/// Rank of a buff type among the buffs held together; the highest decides the behaviour. Types
+	/// that force no behaviour share the lowest rank.
+	/// </summary>
+	private static int GetBuffPriority(BuffType type)
+	{
+		switch (type)
+		{
+		case BuffType.Frozen:
+			return 3;
+		case BuffType.Dizziness:
+			return 2;
+		case BuffType.RunAway:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
+	private static BuffType GetTypeOfBuff(string buffId)
+	{
+		return (BuffType)DataGenerateManager<BuffTableGenerate>.GetData(buffId).m_Type;
+	}
+
+	/// <summary>
+	/// The held type with the highest priority, the last one among equals, or None without buffs.
+	/// </summary>
+	private BuffType GetForcedBuffType()
+	{
+		BuffType forced = BuffType.None;
+		foreach (KeyValuePair<string, SoldierBuffItem> keyValuePair in this.SoldierBuffs)
+		{
+			BuffType type = GetTypeOfBuff(keyValuePair.Key);
+			if (GetBuffPriority(type) >= GetBuffPriority(forced))
+			{
+				forced = type;
+			}
+		}
+		return forced;
+	}
+
+	private int CountBuffs(BuffType type)
+	{
+		int count = 0;
+		foreach (KeyValuePair<string, SoldierBuffItem> keyValuePair in this.SoldierBuffs)
+		{
+			if (GetTypeOfBuff(keyValuePair.Key) == type)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Frozen stops the animator. Otherwise Dizziness goes through SetState, RunAway heads home and
-	/// sets Run directly so nothing is sent, and other types restore the state's animation.
+	/// sets Run directly so nothing is sent, and other types restore the state's animation, after
+	/// sending a soldier whose flight is over back toward the flag.
 	/// </summary>
 	private void BuffState()
 	{
-		if (!this.m_BuffType.Equals(BuffType.Frozen))
-		{
-			this.ContinuePlayAnim();
-			if (this.m_BuffType.Equals(BuffType.Dizziness))
-			{
-				this.SetState(SoldierState.Dizziness, null);
-				return;
-			}
-			if (this.m_BuffType.Equals(BuffType.RunAway))
-			{
-				base.MoveToHome();
-				this.m_State = SoldierState.Run;
-				this.m_StateTemp = SoldierState.Run;
-				this.m_Animator.SetInteger("State", (int)this.m_State);
-				return;
-			}
-			this.RestoreAnimState();
-			return;
-		}
-		else
+		if (this.m_BuffType.Equals(BuffType.Frozen))
 		{
 			this.StopAnim();
-		}
+			return;
+		}
+		this.ContinuePlayAnim();
+		if (this.m_BuffType.Equals(BuffType.Dizziness))
+		{
+			this.SetState(SoldierState.Dizziness, null);
+			return;
+		}
+		if (this.m_BuffType.Equals(BuffType.RunAway))
+		{
+			this.m_IsFleeing = true;
+			base.MoveToHome();
+			this.m_State = SoldierState.Run;
+			this.m_StateTemp = SoldierState.Run;
+			this.m_Animator.SetInteger("State", (int)this.m_State);
+			return;
+		}
+		// RunAway may have ended earlier, under Frozen or Dizziness, so the flag is checked here
+		// rather than the type of the buff just removed.
+		if (this.m_IsFleeing)
+		{
+			this.m_IsFleeing = false;
+			this.MoveToFlag();
+			this.SetState(SoldierState.Run, null);
+		}
+		this.RestoreAnimState();
 	}
 
 	/// <summary>
@@ -623,6 +640,12 @@
 			switch ((BuffType)buffTable.m_Type)
 			{
 			case BuffType.Frozen:
+				// The new buff is not in SoldierBuffs yet. If another Frozen is, the material
+				// already shows ice and must not be saved as the original.
+				if (this.CountBuffs(BuffType.Frozen) > 0)
+				{
+					return;
+				}
 				this.OriginalSkin = this.SoldierRenderer.material.mainTexture;
 				this.SoldierRenderer.material.mainTexture = ResourceManager.Load<Texture>("ice_color");
 				return;
@@ -636,12 +659,28 @@
 	}
 
 	/// <summary>
-	/// Frozen restores the saved texture, the named DropBlood buff clears HeadTF's children, and
-	/// SlowDown resets to 1 whatever halvings remain.
+	/// Destroys every direct child with this name; overlapping buffs may have left more than one.
+	/// </summary>
+	private void DestroySkillRes(string resName)
+	{
+		foreach (Transform item in base.transform)
+		{
+			if (item.name.Equals(resName))
+			{
+				UnityEngine.Object.Destroy(item.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after the buff has left SoldierBuffs. The last Frozen restores the saved texture, the
+	/// last Frozen or Dizziness clears its skill objects, the named DropBlood buff clears HeadTF's
+	/// children, and SlowDown keeps one halving for each SlowDown still held.
 	/// </summary>
 	private void RemoveBuffPS(BuffTableGenerate buffTable)
 	{
-		if (this.BuffPS.ContainsKey((BuffType)buffTable.m_Type))
+		bool isLast = this.CountBuffs((BuffType)buffTable.m_Type) == 0;
+		if (isLast && this.BuffPS.ContainsKey((BuffType)buffTable.m_Type))
 		{
 			UnityEngine.Object.Destroy(this.BuffPS[(BuffType)buffTable.m_Type]);
 			this.BuffPS.Remove((BuffType)buffTable.m_Type);
@@ -649,24 +688,18 @@
 		switch ((BuffType)buffTable.m_Type)
 		{
 		case BuffType.Frozen:
-		{
-			this.SoldierRenderer.material.mainTexture = this.OriginalSkin;
-			Transform ice = base.transform.Find("Skill_Res_12001");
-			if (ice != null)
-			{
-				UnityEngine.Object.Destroy(ice.gameObject);
-			}
-			break;
-		}
+			if (isLast)
+			{
+				this.SoldierRenderer.material.mainTexture = this.OriginalSkin;
+				this.DestroySkillRes("Skill_Res_12001");
+			}
+			break;
 		case BuffType.Dizziness:
-		{
-			Transform dizziness = base.transform.Find("Skill_Res_14001");
-			if (dizziness != null)
-			{
-				UnityEngine.Object.Destroy(dizziness.gameObject);
-			}
-			break;
-		}
+			if (isLast)
+			{
+				this.DestroySkillRes("Skill_Res_14001");
+			}
+			break;
 		case BuffType.DropBlood:
 			if (buffTable.m_Name.Equals("嗜咬者"))
 			{
@@ -677,7 +710,12 @@
 			}
 			break;
 		case BuffType.SlowDown:
+			// Example: with one of two SlowDown buffs left, 0.25 goes back to 0.5, not to 1.
 			this.SlowDown = 1f;
+			for (int i = this.CountBuffs(BuffType.SlowDown); i > 0; i--)
+			{
+				this.SlowDown /= 2f;
+			}
 			break;
 		}
 	}
